The advanced settings form only reflects the model at the moment the presenter is created. If the continuous, spike or audio filter buffers change in the model afterwards, outside the form, the form still opens with the old numbers. Pressing apply without touching anything then quietly writes those old numbers back over the newer ones. The continuous and audio data presence indicators also start out wrong if the data was already present before the presenter existed. The form should always open showing the model's current buffers and data presence, and its own applies should not upset this.

Today the constructor hands the three buffer values to the AdvancedSettingView constructor and then subscribes to the view. That is the only moment the view learns the buffers. The view interface, as this class uses it, offers Show, Close, SetContinuousDataStatus, SetAudioDataStatus and the OnApplyAdvancedSettings event, but no way to push new buffer values into an existing view. The model's PropertyChanged handler only reacts to IsContinuousDataPresent and IsAudioDataPresent. Every other name is ignored, and the comment above the switch says so.

This causes two separate gaps. First, the data presence flags are only pushed on a change. If the model already reports continuous or audio data as present when the presenter is built, the view keeps whatever default it starts with until the flag flips again. Second, buffer changes that happen in the model after construction never reach the form.

The second gap is the more harmful one because of how apply works. The apply handler copies all three values from the event args into the model unconditionally. Take a model whose ContinuousFilterBuffer is 100 when the presenter is built. Some other part of the program then sets it to 200. The form opens, still showing 100, and the user changes only the spike buffer and applies. The model's continuous buffer goes back to 100, and SettingsUpdated fires with that value. MainProcessor listens to SettingsUpdated, so the stale value spreads further.

Since the view can only take buffers at construction, the only way to show new buffers is to build a new view. I considered rebuilding the view immediately on every buffer change. That would close and reopen a visible form while the model is being changed from elsewhere, possibly several times in a row, once per property. Instead, I want the presenter to remember that the view is stale and rebuild it lazily when OpenForm is called. That is the moment the user is about to see the values, and it is where MainProcessor already asks for the form.

To do that, I pull the construction into a CreateView helper. It builds the view from the model's current buffers and also calls SetContinuousDataStatus and SetAudioDataStatus with the model's current flags, which closes the first gap. It also clears the stale marker. A RebuildView helper detaches the apply handler from the current view, closes it, creates a new one and subscribes again. Dispose keeps working afterwards, because it always closes whatever view the property currently holds, and the old one has already been closed by the rebuild. The constructor now just calls CreateView. The old comment there about the view receiving the buffers at construction moves into the helper's summary, where it explains why a rebuild is needed at all.

The model handler gains three cases, ContinuousFilterBuffer, SpikeFilterBuffer and AudioFilterBuffer, which mark the view stale. These are matched as literal strings, like the existing cases, so they have to equal the model's property names. They are the same names this class already reads and writes on the model, so the model probably raises them with exactly those names; that is worth confirming in the model. I also handle a null or empty property name. By the usual PropertyChanged convention this means "anything may have changed", so I refresh both data flags and mark the buffers stale instead of ignoring it. The comment above the switch says the opposite today, so it has to be rewritten. The file header also describes only data presence being pushed back, so it needs the new behaviour too.

The apply path needs care. When the user applies, the handler writes the three buffers into the model, and the model will probably raise PropertyChanged for each write. Without a guard, every apply would mark the view stale, and the next OpenForm would throw away a view that already shows exactly those values. So the handler sets an isApplyingSettings flag around the three writes and clears it in a finally block. A throwing setter therefore cannot leave the presenter ignoring every later change. The marking goes through a small MarkViewStale method that does nothing while the flag is set. The writes still happen in the same order, and SettingsUpdated still fires after all three with the same event args. Listeners see exactly what they see today.

With the new code, the example above goes differently. The outside write of 200 raises ContinuousFilterBuffer while isApplyingSettings is false, so isViewStale becomes true. OpenForm finds it stale, closes the old view, builds one showing 200 plus the current data flags, and shows it. An untouched apply then writes 200 back, which is harmless. In the other direction, suppose the user types 300 into the continuous field and applies. The model raises ContinuousFilterBuffer during the guarded writes, MarkViewStale ignores it, and the next OpenForm shows the same view, which already reads 300.

One edge case is a model that adjusts a value inside its setter, for example by clamping it. In that case the view would show what the user typed rather than what the model kept, because changes during apply are deliberately ignored. Nothing in these lines suggests the model does that. If it turns out to, comparing the model's values against the event args after the writes would be the fix, but I am not adding that speculatively.

Another edge case is OpenForm being called while the form is already visible and the model has changed underneath it. The rebuild closes the visible form and shows a fresh one, so any unapplied edits in it are lost. I think that is the right trade: those edits were made against numbers that no longer match the model, and applying them would overwrite the newer values. A change that happens while the form is open and OpenForm is not called again still leaves the open form stale until the next OpenForm. The presenter has no signal for when the user closes the window, so it cannot do better without changes to the view.

The data presence cases are unchanged. They still go straight to the current view, and after a rebuild the new view gets the flags in CreateView, so nothing depends on which view was current when a flag changed. SetContinuousDataStatus and SetAudioDataStatus may now be called on a view that has not yet been shown. The existing handler can already do that when a flag changes before OpenForm, so the view probably tolerates it.

A test should pin down several behaviours using a fake model that raises PropertyChanged. A buffer change from outside, followed by OpenForm, must produce a view seeded with the new value. A buffer change raised during an apply must not trigger a rebuild. A null or empty property name must refresh both flags and lead to a rebuild on the next open. Data presence that is already true at construction must reach the view before any change. After a rebuild, an apply from the new view must still reach the model and fire SettingsUpdated exactly once, and Dispose must close the new view rather than the old one. The view is created with a concrete constructor inside the presenter, so these checks probably work best against the real form, or after making that construction replaceable later.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit three filter buffer lengths in a form and writes them back to the model. The
  * constructor subscribes to the model, builds the view seeded with the model's current continuous,
- * spike and audio buffer values, then subscribes to the view. Applying the form copies its values
- * into the model and raises SettingsUpdated. Model changes to data presence are pushed back into
- * the view. Dispose detaches both subscriptions and closes the form.
+ * spike and audio buffer values and its data presence flags, then subscribes to the view. Applying
+ * the form copies its values into the model and raises SettingsUpdated. Model changes to data
+ * presence are pushed back into the view; model changes to the buffers made outside an apply cause
+ * the view to be rebuilt the next time the form is opened. Dispose detaches both subscriptions and
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
         IAdvancedSettingsModel AdvancedSettingsModel { get; set; }
 
         /// <summary>
+        /// True while an apply from the view is being copied into the model, so that the buffer
+        /// changes it causes are not mistaken for changes made elsewhere.
+        /// </summary>
+        private bool isApplyingSettings;
+
+        /// <summary>
+        /// True when a filter buffer in the model has changed since the current view was built,
+        /// meaning the form no longer shows the model's values.
+        /// </summary>
+        private bool isViewStale;
+
+        /// <summary>
         /// Raised after an apply has been copied into the model, with the view's
         /// AdvancedSettingsEventArgs passed through unchanged as the event data.
         /// </summary>
@@ -36,10 +50,34 @@
             AdvancedSettingsModel = advancedSettingsModel;
             SubscribeToModelEvents();
 
-            // The view receives the buffer values at construction, so it opens showing the model's
-            // values.
-            AdvancedSettingsView = new AdvancedSettingView(advancedSettingsModel.ContinuousFilterBuffer,
-                advancedSettingsModel.SpikeFilterBuffer, advancedSettingsModel.AudioFilterBuffer);
+            AdvancedSettingsView = CreateView();
+            SubscribeToViewEvents();
+        }
+
+        /// <summary>
+        /// Builds a view showing the model's current state. The view only receives the buffer values
+        /// at construction, so a new view is the only way to show buffers that changed later; the
+        /// data presence flags are pushed in straight away rather than waiting for the next change.
+        /// </summary>
+        private IAdvancedSettingView CreateView()
+        {
+            IAdvancedSettingView view = new AdvancedSettingView(AdvancedSettingsModel.ContinuousFilterBuffer,
+                AdvancedSettingsModel.SpikeFilterBuffer, AdvancedSettingsModel.AudioFilterBuffer);
+            view.SetContinuousDataStatus(AdvancedSettingsModel.IsContinuousDataPresent);
+            view.SetAudioDataStatus(AdvancedSettingsModel.IsAudioDataPresent);
+            isViewStale = false;
+            return view;
+        }
+
+        /// <summary>
+        /// Closes the current view and swaps in a fresh one built from the model. Handlers are moved
+        /// to the new view so that an apply from it still reaches the model.
+        /// </summary>
+        private void RebuildView()
+        {
+            UnsubscribeToViewEvents();
+            AdvancedSettingsView.Close();
+            AdvancedSettingsView = CreateView();
             SubscribeToViewEvents();
         }
 
@@ -89,10 +127,19 @@
         private void AdvancedSettingsView_OnApplyAdvancedSettings(object sender, AdvancedSettingsEventArgs e)
         {
             // All three buffers are written before SettingsUpdated fires, so listeners read the
-            // model with the whole apply in place.
-            AdvancedSettingsModel.AudioFilterBuffer = e.NBackAudio;
-            AdvancedSettingsModel.ContinuousFilterBuffer = e.NBackContinuous;
-            AdvancedSettingsModel.SpikeFilterBuffer = e.NBackSpike;
+            // model with the whole apply in place. The view already shows these values, so the
+            // buffer changes raised while writing them do not mark it stale.
+            isApplyingSettings = true;
+            try
+            {
+                AdvancedSettingsModel.AudioFilterBuffer = e.NBackAudio;
+                AdvancedSettingsModel.ContinuousFilterBuffer = e.NBackContinuous;
+                AdvancedSettingsModel.SpikeFilterBuffer = e.NBackSpike;
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
 
             SettingsUpdated?.Invoke(this, e);
         }
@@ -105,7 +152,16 @@
             string propertyName = e.PropertyName;
 
             // Property names are matched as literal strings and must equal the model's property
-            // names; any other name, including a null or empty one, changes nothing in the view.
+            // names. A null or empty name means every property may have changed, so both data flags
+            // are refreshed and the buffers are treated as changed; any other name changes nothing.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                AdvancedSettingsView.SetContinuousDataStatus(AdvancedSettingsModel.IsContinuousDataPresent);
+                AdvancedSettingsView.SetAudioDataStatus(AdvancedSettingsModel.IsAudioDataPresent);
+                MarkViewStale();
+                return;
+            }
+
             switch (propertyName)
             {
                 case "IsContinuousDataPresent":
@@ -114,11 +170,35 @@
                 case "IsAudioDataPresent":
                     AdvancedSettingsView.SetAudioDataStatus(AdvancedSettingsModel.IsAudioDataPresent);
                     break;
+                case "ContinuousFilterBuffer":
+                case "SpikeFilterBuffer":
+                case "AudioFilterBuffer":
+                    MarkViewStale();
+                    break;
             }             
         }
 
+        /// <summary>
+        /// Records that the model's buffers no longer match the view, unless the change comes from
+        /// an apply out of the view itself.
+        /// </summary>
+        private void MarkViewStale()
+        {
+            if (!isApplyingSettings)
+            {
+                isViewStale = true;
+            }
+        }
+
         public void OpenForm()
         {
+            // A view built before the buffers last changed would open with old values, so it is
+            // replaced first.
+            if (isViewStale)
+            {
+                RebuildView();
+            }
+
             AdvancedSettingsView.Show();
         }
     }
